The control block 2 constants describe how four settings share one 32-bit parameter, but nothing turns that description into usable values. Anyone who wants the Ramp Time or a gain has to pair mask and shift by hand, and a value too large for its 7 bits silently spills into the neighbouring option bit. We want a supported way to read one setting from a raw parameter value and to replace one while keeping every other bit. Oversized values and selectors that are not one of the four value masks must be refused. Existing constants keep their names and numbers, and their description should state the overall layout.

The enum is a uint-backed list of shifts, masks and option bits for one packed parameter, and its summary only says "Global Constants". That gives a reader the raw ingredients but neither the overall layout nor any operation on it. Code that wants a setting probably repeats the same steps each time: cast the enum member, apply the mask, cast the matching shift, move the bits down. I have not confirmed how the rest of the program does it, but the constants on their own leave no other route.

Ramp Time shows the cost well. Take a raw value of 0x8A148532. Applying RAMP_TIME_MASK, 0x7F000000, gives 0x0A000000, which is 167772160 and not a usable number until it is moved down by 24 bits to become 10. Leave out the shift, or take it from another field, and the result is still a perfectly legal uint, so nothing signals the mistake. With the new reader the caller passes the raw value and RAMP_TIME_MASK and gets 10 back.

Writing is worse, because an error there changes a second setting. RAMP_TIME_OPT is 0x80000000, directly above the mask. If someone starts from 0x0A148532, clears the Ramp Time bits and ORs in 200 moved up by 24, the outcome is 0xC8148532: the option bit is now on although nobody asked for it, and the time reads back as 72. Under the new writer 200 is compared with the mask moved down, which is 127, and an ArgumentOutOfRangeException is thrown before anything is composed. A legal 30 written into 0x8A148532 gives 0x9E148532, with the option bit and the lower 24 bits intact.

I want the caller to select a field by its mask alone. Taking mask and shift as two arguments would be shorter to implement, but it would keep the mismatch that makes the raw constants awkward. A small private switch maps each of the four masks to its own shift, so the pairing is written once next to the enum. Anything else, such as RAMP_TIME_OPT or one of the shift members, lands in the default branch and is rejected instead of yielding a plausible number.

I considered a value type with a property per setting. It would read nicely, but it would need a getter and a replacement path for each of four fields plus their flags, and it would repeat the same bit arithmetic throughout. I also considered adding members to the enum, for instance a common 7-bit maximum, but that number equals the Kp mask, and two names for one value make an enum's text form ambiguous. A separate static class leaves the enum's members and numbers exactly as they are.

The option bits stay outside these operations. Testing one is a single AND with no shift to get wrong, and including them would blur the rule that a selector names a 7-bit value. What matters is that replacing a value never disturbs them, and refusing oversized values and clearing only the mask bits before ORing together guarantee that. The arithmetic is all on uint, so the highest field moves down without sign extension.

The comments should carry the layout the new code depends on. The enum summary will say that there are four 8-bit groups, from Kp in the lowest byte to Ramp Time in the highest, each with seven value bits and a flag on top. The Ramp Time mask and option bit carry no width remark today, so I will give them one. The exceptions need the System namespace, hence one extra using directive.

Tests should read and replace each of the four masks against a raw value whose bytes all differ, checking that the other bits survive. The boundary deserves its own pair: 127 is accepted and 128 is refused, for Ramp Time in particular because its flag is the top bit of the word. Writing 0 should clear only the selected value, and passing RAMP_TIME_OPT as a selector should throw from both operations.

@@ -1,9 +1,12 @@
+using System;
 using Peldenor.Sensor;
 
 namespace Peldenor.Sensor.SmartSensor
 {
     /// <summary>
-    /// Global Constants
+    /// Global Constants describing the layout of the <see cref="SmartSensor_AccessParameters.SmartSensor_ControlBlock_2"/> parameter.
+    /// The parameter holds four groups of 8 bits: Kp, Ki, Kd and Ramp Time, from the lowest byte to the highest.
+    /// In each group the lower 7 bits carry the value and the top bit carries the option flag.
     /// </summary>
     public enum SmartSensor_ControlBlock_2_Parameters : uint
     {
@@ -60,11 +63,52 @@
         /// <summary>
         /// Specifies the bit-mask to be applied to extract the Ramp Time variable out from <see cref="SmartSensor_AccessParameters.SmartSensor_ControlBlock_2"/> parameter.
         /// </summary>
-        RAMP_TIME_MASK = 0x7F000000,
+        RAMP_TIME_MASK = 0x7F000000, // 7 bits
 
         /// <summary>
         /// Specifies the bit-mask to be applied to test the value of Ramp Time when it is intended to become an SmartSensor generated time in Measurement cycle.
         /// </summary>
-        RAMP_TIME_OPT = 0x80000000
+        RAMP_TIME_OPT = 0x80000000 // 1 bit
+    }
+
+    /// <summary>
+    /// Reads and replaces the 7-bit values packed in the <see cref="SmartSensor_AccessParameters.SmartSensor_ControlBlock_2"/> parameter.
+    /// </summary>
+    public static class SmartSensor_ControlBlock_2_Values
+    {
+        /// <summary>
+        /// Extracts the value selected by one of the four value masks, moved down to bit 0.
+        /// </summary>
+        public static uint GetValue(uint controlBlock, SmartSensor_ControlBlock_2_Parameters mask)
+        {
+            return (controlBlock & (uint)mask) >> GetShift(mask);
+        }
+
+        /// <summary>
+        /// Returns the control block with the value selected by one of the four value masks replaced. All other bits are kept.
+        /// </summary>
+        public static uint SetValue(uint controlBlock, SmartSensor_ControlBlock_2_Parameters mask, uint value)
+        {
+            int shift = GetShift(mask);
+            if (value > ((uint)mask >> shift))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in the 7 bits of the selected field.");
+            }
+
+            return (controlBlock & ~(uint)mask) | (value << shift);
+        }
+
+        private static int GetShift(SmartSensor_ControlBlock_2_Parameters mask)
+        {
+            switch (mask)
+            {
+                case SmartSensor_ControlBlock_2_Parameters.KP_VARIABLE_MASK: return (int)SmartSensor_ControlBlock_2_Parameters.KP_VARIABLE_SHIFT;
+                case SmartSensor_ControlBlock_2_Parameters.KI_VARIABLE_MASK: return (int)SmartSensor_ControlBlock_2_Parameters.KI_VARIABLE_SHIFT;
+                case SmartSensor_ControlBlock_2_Parameters.KD_VARIABLE_MASK: return (int)SmartSensor_ControlBlock_2_Parameters.KD_VARIABLE_SHIFT;
+                case SmartSensor_ControlBlock_2_Parameters.RAMP_TIME_MASK: return (int)SmartSensor_ControlBlock_2_Parameters.RAMP_TIME_SHIFT;
+                default:
+                    throw new ArgumentOutOfRangeException("mask", mask, "The selector is not one of the value masks.");
+            }
+        }
     }
 }
